Tutorial text in the EmptyDialogue window appears all at once, and any press that is down, even one held over from before the text opened, ends it unread. The text should instead appear progressively at a readable pace. A press during that time should show the rest at once, and only a separate, later press should end the flow. Presses already held at the start should not count. Colour tags must never show half written. Other window types should keep showing their text immediately and finishing by themselves. Starting a new text on the same component should replace the running one.

The class is called a text flow, but nothing flows. The coroutine assigns the complete string to `uiLabel.text` in one go and then enters a loop whose only job is to decide when to leave. Four locals at the top, `restoreText`, `noLineText`, `gapWidth` and `maxWidth`, take no part in that loop. The player gets a block of text in a single frame, and the only pacing is how soon a press is noticed.

The press handling makes this worse for `EmptyDialogue`, the one type that waits for the player. The loop asks whether mouse button 0 is down or any touch is active, and it asks for the first time before it has yielded at all. That is a question about state, not about a new press. If the player is still holding the finger that advanced the previous step, `IsTouch` becomes true immediately, the loop waits one 0.04 s tick, the 0.5 s pause follows, and `IsComplete` is set about 0.54 s after the text appeared. The opposite failure exists too: the check runs only every 0.04 s, so a very short tap between two checks can be missed.

I therefore want two things that belong together: a gradual reveal, and a press that means something different before and after the reveal is finished. The first press fills in the rest of the text, and the next one ends the flow. That only works if one long press cannot do both, so I need to detect the moment a press begins. I remember in `wasPressed` whether something was down at the last check and count a press only when the state goes from up to down.

The starting value of `wasPressed` matters. If I set it to false, a finger held over from the previous step would look like a new press on the first check and the whole text would jump in, which is the present fault in another form. I take it from the real input state when the coroutine begins. A held finger then has to be lifted before it can count, while a player who is not touching anything can press as soon as the next frame.

I considered keeping the 0.04 s tick and adding one or two characters on each. It would be less code, but it ties the reveal speed to the rate at which input is checked and keeps the missed taps. Yielding once per frame and accumulating `Time.deltaTime * RevealCharsPerSecond` separates the two: input is looked at every frame, and the pace is thirty characters a second regardless of frame rate. A slow frame simply adds several characters. Because `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, pausing the game through the time scale also holds the reveal.

The other window types should not change. Today they set `IsTouch` without looking at input, wait one tick and move on, and the old remark about the dungeon game says that waiting for a touch is not needed there. A gradual reveal would delay `IsComplete` for them by the length of the text. It would also be invisible for a window that is switched on only by `uiLabelGo.SetActive(true)` after the loop. So they keep the immediate assignment, the single 0.04 s wait and the same activation afterwards.

Cutting a string at an arbitrary index is not safe for this label. `UILabel` probably interprets bracketed tags such as colour codes, and a prefix ending inside one would flash raw characters like `[ff00` on screen. `NextRevealLength` therefore steps over everything from an opening bracket to its closing bracket and then adds one more character. I do not try to recognise which brackets are real tags. A literal word in brackets just appears in one step, which is harmless, and an opening bracket that is never closed is treated as an ordinary character.

Some visible characters also take more than one `char`. In Thai, vowel signs and tone marks can be separate non-spacing marks, and characters outside the basic plane are surrogate pairs. Showing the base alone and its mark a moment later would make the text twitch, and half a surrogate pair is not a character at all. After each step the helper also takes any following non-spacing marks and low surrogates. Every call moves forward by at least one position when text remains, so the reveal loop always ends.

Take `[ff0000]Tap[-] here`, nineteen characters long, opened while a finger is still down. Under the present lines all of it appears at once, the held finger is accepted on the first pass, and `IsComplete` is true after roughly 0.54 s. Under the new lines the prefix lengths go 9, 10, 11, 15, 16, 17, 18, 19. That is eight steps for eight visible characters, so the reveal takes a little over a quarter of a second. The held finger does nothing, and the flow waits until it is lifted and pressed again before the 0.5 s pause begins.

Now take ninety plain characters and a player who taps one second in. Today that tap ends the wait and `IsComplete` follows about half a second later. With the reveal, about thirty characters are showing at that moment, and the tap puts the other sixty on screen. Nothing closes until a second tap. If that comes at two seconds, `IsComplete` is set at about two and a half. The pause now starts in the frame of the press instead of one tick later, which nobody will feel. An empty string skips the reveal and goes straight to waiting.

A reused instance needs care as well. `StartTextFlow` resets `IsTouch` and `IsComplete` but leaves an earlier coroutine running. With a single assignment that mostly meant an early `IsComplete`. With a reveal, two coroutines would write different prefixes into the label and compete for `wasPressed`. Calling `StopAllCoroutines` before the reset is enough, since it affects only coroutines started on this component, and the text flow is probably the only one there.

For callers the contract keeps its shape. The tutorial action adds the component, passes its text, label, `true` and window type, and then looks at `IsComplete`, so it does not depend on how long the flow takes. What it will notice is that `EmptyDialogue` can take longer and may need two presses. The `isDirectlyClose` argument is still accepted and still plays no part in the coroutine, and giving it a meaning now would alter behaviour for a caller that already passes `true`.

One visual point has to be checked in the scene. If a label's size drives the bubble behind it, the bubble will grow with the text, and centred text will shift sideways as each line fills. Keeping the hidden part in the label with a transparent colour tag would avoid that, but it would rest on tag behaviour I have only inferred, so I prefer the plain prefix. While two fingers are down, lifting one is not a release, and a second finger added to a held one is not a new press. That seems right for a tutorial.

Tests should pin down `NextRevealLength` behaviour first: plain text, a leading tag, a trailing tag, an unclosed bracket, a base letter with a Thai mark, and a surrogate pair, each ending exactly at the full length. In play mode I would check that a press held from the start never completes an `EmptyDialogue` flow, that one long press only finishes the reveal, and that a second press leads to `IsComplete` after the pause. The remaining types should still complete with no input, and a restarted flow should show only the newer text.

@@ -3,10 +3,17 @@
 
 /// <summary>
 /// Shows wrapped tutorial text in a label and sets IsComplete once it may be dismissed.
+/// EmptyDialogue text is revealed gradually: one press shows the rest, the next one ends the flow.
 /// </summary>
 public class TutorialTextFlow : MonoBehaviour
 {
+    // Pace of the gradual reveal, in visible characters per second.
+    private const float RevealCharsPerSecond = 30f;
+
     private bool IsTouch = false;
+
+    // Press state at the last check, so that a held press counts only once.
+    private bool wasPressed = false;
 
     private BoxCollider boxCollider;
 
@@ -53,6 +60,9 @@
             boxCollider.enabled = true;
         }
 
+        // A flow that is still running would write its own text into the label, so end it first.
+        StopAllCoroutines();
+
         // Reset per call so a reused instance waits again instead of finishing at once.
         IsTouch = false;
         IsComplete = false;
@@ -94,7 +104,7 @@
     }
 
     /// <summary>
-    /// IEs the start text flow.
+    /// Shows the text, waits until it may be dismissed and then sets IsComplete.
     /// </summary>
     /// <returns>The start text flow.</returns>
     /// <param name="text">Text.</param>
@@ -102,34 +112,53 @@
     /// <param name="isDirectlyClose">If set to <c>true</c> is directly close.</param>
     private IEnumerator IEStartTextFlow(string text, UILabel uiLabel, bool isDirectlyClose)
     {
-        string restoreText = string.Empty;
-        string noLineText = string.Empty;
-        float gapWidth = 580f;
-        float maxWidth = gapWidth;
+        int shownLength = 0;
+        float pendingChars = 0f;
 
         // 2015.05.24 텍스트 출력 로직 대폭 수정 
-        uiLabel.text = text;
-
-        // Only EmptyDialogue waits for a press; every other type leaves after one 0.04 s tick.
-        while (true)
-        {
-            if (IsTouch == true)
-                break;
-
-            // 2015.06.01 던전 게임에서일 때, 빈말풍선 도움말을 터치 대기할 필요가 없음.
-            if (textWindowType == TextWindowType.EmptyDialogue)
+        // Only EmptyDialogue is revealed gradually and waits for a press; every other type shows
+        // the whole text and leaves after one 0.04 s tick.
+        if (textWindowType == TextWindowType.EmptyDialogue)
+        {
+            // A press that is already down was not meant for this text and must be released first.
+            wasPressed = IsPressed();
+            uiLabel.text = string.Empty;
+
+            while (shownLength < text.Length)
             {
-                // Mouse button 0 or any active touch counts, polled every 0.04 s.
-                if (Input.GetMouseButton(0) || Input.touchCount > 0)
+                yield return null;
+
+                int nextLength = shownLength;
+                if (IsNewPress())
                 {
-                    IsTouch = true;
+                    nextLength = text.Length;
+                }
+
+                pendingChars += Time.deltaTime * RevealCharsPerSecond;
+                while (pendingChars >= 1f && nextLength < text.Length)
+                {
+                    nextLength = NextRevealLength(text, nextLength);
+                    pendingChars -= 1f;
+                }
+
+                if (nextLength != shownLength)
+                {
+                    shownLength = nextLength;
+                    uiLabel.text = text.Substring(0, shownLength);
                 }
             }
-            else
+
+            // The press that finished the reveal does not count here until it is released.
+            while (IsTouch == false)
             {
-                IsTouch = true;
+                yield return null;
+                IsTouch = IsNewPress();
             }
-
+        }
+        else
+        {
+            // 2015.06.01 던전 게임에서일 때, 빈말풍선 도움말을 터치 대기할 필요가 없음.
+            uiLabel.text = text;
             yield return new WaitForSeconds(0.04f);
         }
 
@@ -149,4 +178,50 @@
             boxCollider.enabled = false;
         }
     }
+
+    // Mouse button 0 or any active touch counts as a press.
+    private bool IsPressed()
+    {
+        return Input.GetMouseButton(0) || Input.touchCount > 0;
+    }
+
+    // True only in the check where a press begins; call it once per frame.
+    private bool IsNewPress()
+    {
+        bool isPressed = IsPressed();
+        bool isNew = isPressed && !wasPressed;
+        wasPressed = isPressed;
+        return isNew;
+    }
+
+    /// <summary>
+    /// Returns the length to show once one more visible character is added.
+    /// </summary>
+    private static int NextRevealLength(string text, int length)
+    {
+        // Bracketed tags such as colour codes go in whole, so none is shown half written.
+        while (length < text.Length && text[length] == '[')
+        {
+            int close = text.IndexOf(']', length);
+            if (close < 0)
+                break;
+
+            length = close + 1;
+        }
+
+        if (length < text.Length)
+        {
+            length++;
+        }
+
+        // Combining marks (e.g. Thai) and low surrogates belong to the character before them.
+        while (length < text.Length
+            && (char.IsLowSurrogate(text[length])
+                || char.GetUnicodeCategory(text[length]) == System.Globalization.UnicodeCategory.NonSpacingMark))
+        {
+            length++;
+        }
+
+        return length;
+    }
 }
